The pull reply handler ends in three exception branches that repeat the same stop, report and log steps and differ only in the status code. State that sequence once so the branches cannot drift apart, with no change to what callers receive or what is logged.

OnPullFile closes with three catch blocks, for UnauthorizedAccessException, IOException and any other Exception. Each calls StopPullFile, passes a failure code to context.TransCallback with the local file name and filename, and then traces "OnPullFile Exception:" plus the message. The hexadecimal code is the only thing that differs, yet it sits in the middle of four copied lines. Anyone who changes the stop step or the trace text has to do it three times, and a missed copy would make one kind of failure behave differently from the others.

I put the sequence in one private method, FailPull, which takes the context, the file name, the hex code and the exception. Each catch block then says only which code belongs to its exception type. A single catch that picks the code by testing the type would also work, but the language already does that selection in the catch clauses, and keeping them leaves the mapping easy to read. I keep the code as a hex string because these blocks already write it that way, and the conversion moves into the method unchanged.

Order matters here. The pulls must be stopped before the callback runs, and the trace comes after the callback, so if the callback throws, no trace is written. FailPull keeps exactly that order. Take an IOException whose message is "Disk full": today the callback gets FFFFFF9A, which is -102, and the trace reads "OnPullFile Exception:Disk full". Through FailPull both values are the same. An UnauthorizedAccessException still gives FFFFFED4, or -300, and anything else FFFFFF99, or -103.

PhotoFileJsonTests already pulls a file back successfully and expects -101 for a missing remote file. That code is none of these three, so the case probably does not reach these branches. A useful test would make a write fail in each of the three ways and pin the code, along with the fact that pulls are stopped before the callback is invoked.

@@ -347,6 +347,17 @@
             {
                 context.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Stops every pull, not only this one, then reports the hex status code and logs e.
+        /// </summary>
+        private void FailPull(PCSuitPullContext context, string filename, string hexCode, Exception e)
+        {
+            this.StopPullFile();
+            context.TransCallback(context.LocalFileName, filename,
+                                  (FileTransferStatusCode) Convert.ToInt32(hexCode, 16));
+            LogEx.TRACE("[Provider]", "OnPullFile Exception:" + e.Message);
         }
 
         /// <summary>
@@ -480,24 +491,15 @@
             {
                 // Any failure in this handler stops every pull before reporting a code chosen by
                 // the exception type: access denied, other I/O, or anything else.
-                this.StopPullFile();
-                context.TransCallback(context.LocalFileName, filename,
-                                      (FileTransferStatusCode) Convert.ToInt32("FFFFFED4", 16));
-                LogEx.TRACE("[Provider]", "OnPullFile Exception:" + e.Message);
+                this.FailPull(context, filename, "FFFFFED4", e);
             }
             catch (IOException e)
             {
-                this.StopPullFile();
-                context.TransCallback(context.LocalFileName, filename,
-                                      (FileTransferStatusCode) Convert.ToInt32("FFFFFF9A", 16));
-                LogEx.TRACE("[Provider]", "OnPullFile Exception:" + e.Message);
+                this.FailPull(context, filename, "FFFFFF9A", e);
             }
             catch (Exception e)
             {
-                this.StopPullFile();
-                context.TransCallback(context.LocalFileName, filename,
-                                      (FileTransferStatusCode) Convert.ToInt32("FFFFFF99", 16));
-                LogEx.TRACE("[Provider]", "OnPullFile Exception:" + e.Message);
+                this.FailPull(context, filename, "FFFFFF99", e);
             }
         }
 
